Enum columns in the design tables can only be written as the member's name. If a designer enters the number instead, for example 1 rather than the name of the member whose value is 1, find_matched_type quietly returns the default. The row then loads with the wrong type and nothing points at the cell. Ref classes that read enum cells should be able to ask for numeric matching as well: a number that some defined member holds gives that member. Existing callers that do not ask must keep matching by name only, so no table that loads today changes meaning.

Today find_matched_type reads the cell through get_data and turns it into text. An empty text returns default_type straight away. Otherwise it walks System.Enum.GetValues for the enum type and compares each member's ToString, which is its name, with that text. The method's own comment says a numeric cell such as 1 becomes "1" and can never equal a member name. For such a cell the loop always falls through to the final return default_type. A designer who types the value instead of the name therefore gets the default without any sign of a problem. The method is the only place where enum cells are interpreted, so this is where the option belongs.

I want numeric matching available but off by default. RefAchievement and RefAnimation call find_matched_type with three arguments, and RefAnimation passes ANIMATION_TYPE.None as its fallback. If numbers matched unconditionally, a cell that now holds 1 and quietly yields None would start yielding whichever member has value 1. That would change how existing tables load. So I add a trailing optional bool allow_number = false. The three-argument calls still compile and still behave exactly as now, and a Ref class opts in by passing true.

For the numeric pass I considered Enum.Parse or Enum.IsDefined on the text. Enum.Parse accepts undefined numbers, comma-separated lists and surrounding whitespace, and throws on failure. That is looser than the exact comparison this method uses for names. Parsing the text to a long and comparing it with Convert.ToInt64 of each member would overflow for an enum backed by ulong. I convert each member to its underlying integer type with Convert.ChangeType and compare that value's ToString with the cell text. It is the same kind of exact string comparison the name pass already does. It works for every underlying type, and it only ever returns a defined member.

The name pass still runs first and is unchanged, so a name match is always returned before any numeric comparison. Since member names cannot start with a digit, the two passes cannot both match the same text anyway. I hoist default_type.GetType() into a local because both passes need it. I also fix the closing comment, since reaching the last return now means that neither names nor, when requested, values matched.

Take an enum with A = 0 and B = 1. A cell holding the JSON number 1 probably arrives from MiniJSON as a double whose ToString is "1". Under the current lines this returns default_type. Under the new lines it still returns default_type when the caller passes three arguments, and returns B when allow_number is true. A cell holding 2 returns default_type in every case, because no defined member holds 2. The cell "B" returns B in every case through the name pass.

There are edge cases to keep in mind. A fractional cell such as 1.5 gives "1.5", which equals no integer text, so it falls back. Text like "01" or " 1" also falls back, which matches the strictness of the name comparison. Negative members compare correctly, because the underlying value's text carries the sign. If two members share a value, GetValues yields the same boxed value for both, so the result does not depend on which one is found. A missing or empty cell still returns default_type before either pass runs.

No loader in this file reads enum cells, so nothing else here needs to call the new parameter. I do mend the summary above find_matched_type and the sentence about it in the header comment, so both describe the option and its default. Callers that pass true will be switched over one Ref class at a time, outside this change.

Tests should pin down several things. A name still matches with the flag either off or on. A number matches only when allow_number is true. An undefined number and a fractional number return default_type. A negative member value matches its text. A missing cell returns default_type without inspecting the enum. A three-argument call on a numeric cell must keep returning default_type, because that is what protects existing tables.

@@ -5,7 +5,8 @@
  * Hashtable rows, and skips rows whose key cell is missing or empty. It then builds the matching
  * Ref object from the row and stores it. Every loader relies on the static helpers at the end:
  * get_data turns a missing or null cell into an empty string, is_invalid tests for that, and
- * find_matched_type turns a cell's text into an enum member. The collections are null until
+ * find_matched_type turns a cell's text into an enum member, matching by name or, when the
+ * caller asks for it, by the member's underlying number. The collections are null until
  * initialize runs, and each call replaces them with new instances, so references taken earlier
  * keep the old contents.
  */
@@ -688,23 +689,44 @@
     /// type. For example, for an enum with members A and B, the cell "B" returns B, while "b" or a
     /// missing cell returns default_type. A numeric cell such as 1 gives "1", which can never equal
     /// a member name, since names cannot start with a digit.
-    /// </summary>
-    public static System.Enum find_matched_type(Hashtable table, string key, System.Enum default_type)
+    ///
+    /// When allow_number is true and no name matches, the text is also compared with the
+    /// underlying value of each defined member, written out as the underlying integer type writes
+    /// it. For example, for an enum with A = 0 and B = 1, the cell 1 returns B, while 2 or 1.5
+    /// still returns default_type. allow_number is false by default, so existing calls keep
+    /// matching by name only.
+    /// </summary>
+    public static System.Enum find_matched_type(Hashtable table, string key, System.Enum default_type, bool allow_number = false)
     {
         string val = get_data(table, key).ToString();
         if (val.Length <= 0)
             return default_type;
 
-        // Enum.GetValues lists the defined members, and v.ToString() gives each member's name. The
-        // comparison is therefore by name, never by underlying number.
-        foreach (System.Enum v in System.Enum.GetValues(default_type.GetType()))
+        System.Type enum_type = default_type.GetType();
+
+        // Enum.GetValues lists the defined members, and v.ToString() gives each member's name. This
+        // first pass compares by name only, so a name match is always returned before any number.
+        foreach (System.Enum v in System.Enum.GetValues(enum_type))
         {
             if (v.ToString() == val)
                 return v;
         }
 
-        // Reached when the text matches no member name. The caller gets back the same default_type
-        // it passed in.
+        // The numeric pass runs only on request. Each member is converted to its underlying integer
+        // type, so its text is the plain number, such as "1" or "-3", with no overflow for any
+        // underlying type. A number that no defined member holds falls through to default_type.
+        if (allow_number)
+        {
+            System.Type underlying_type = System.Enum.GetUnderlyingType(enum_type);
+            foreach (System.Enum v in System.Enum.GetValues(enum_type))
+            {
+                if (System.Convert.ChangeType(v, underlying_type).ToString() == val)
+                    return v;
+            }
+        }
+
+        // Reached when the text matches no member name and, with allow_number, no member value
+        // either. The caller gets back the same default_type it passed in.
         return default_type;
     }
 }
